On the theme and size page, nothing holds the page still while a level is being created. The next button stays enabled after it is pressed, so a second press can create a second level, and the choices can still be changed although they no longer affect the level being sent. One press should create one level, with choices and button locked until it ends. A failure should unlock them for another try, choices kept. A press without both choices should do nothing. Options already on when the page opens should count as chosen.

The page gathers a theme and a grid size, and UpdateActionButton turns the next button on when _selectedTheme and _selectedGridSize are both non-null and off otherwise. Those two fields are all it looks at. It has no notion of a level being on its way, so the button looks the same before a press, during the request and after a failure.

DidClickActionButton displays the activity view, fills in a Level from the two fields and hands it to CreateLevel. The result arrives later in CreateLevelCompletion. Between those two moments nothing in the handler records that a creation has started, and nothing there disables the button. The only thing that changes is the activity view.

The activity view may well cover part of the screen and swallow pointer input, but I do not want the page to depend on that. A button that is interactable can also be triggered by keyboard or gamepad submit, which an overlay does not block, and DidClickActionButton is public, so it can be called without any pointer at all. The rule that one press makes one level belongs with the code that makes the level.

Take a user who has chosen a theme and a size and presses next twice before the first answer returns. Under the present lines each call builds its own Level and calls CreateLevel, so two requests go out and two levels probably exist afterwards, with both completions trying to move to the builder. With the new lines the first call sets _isCreating, the second finds CanCreateLevel false and returns at once, and a single request goes out.

The choices have a related problem. The level copies the theme and the grid size before it is sent, so switching a toggle during the request alters what the page shows but not what is created. The user could then land in the builder with a size other than the one highlighted a moment earlier. Making the toggles non-interactable for that period keeps the page and the level in agreement.

The start of the page has a gap of its own. Start sets the next button to non-interactable and reads nothing from the toggle groups. A Unity Toggle that is already on when it is enabled does not raise its value-changed event, so its choice never reaches the fields. With one theme and one size switched on in the scene, the page opens with both options highlighted and a dead button. If the groups do not allow switching off, pressing a highlighted option leaves it on and does raise the event, but the user still has to press an option in each group first.

For that part I call OnThemeUpdated and OnGridSizeUpdated from Start, after the button and the activity object have been taken from the delegate. They are the existing callbacks that read the first active toggle of each group and store its value or null, so the initial reading follows the same rule as every later one. With both groups already on, the button ends up enabled; with either group empty, it ends up disabled as it is today. Both groups have to be assigned by then, which the callbacks need anyway.

For the in-flight state I put the whole condition into one private property, CanCreateLevel: both choices present and no creation running. UpdateActionButton assigns it to the button and DidClickActionButton checks it on entry, so the appearance of the button and the behaviour of the handler cannot drift apart. One consequence is that calling DidClickActionButton without both choices now does nothing, where today it carries on with a null theme or grid size. The disabled button normally prevents that call, so I expect no caller to rely on it.

Simply setting the button to non-interactable inside the handler is the smaller alternative, and it falls short. UpdateActionButton is public and recomputes the button from the two choices alone, so any call to it during the request would switch the button back on. The flag has to be part of the condition, not a one-time assignment beside it.

For the toggles, ToggleGroup offers the active ones but no public list of all its members. I therefore search the page's children for Toggle components, inactive ones included, and keep those whose group is one of the two. A CanvasGroup would be shorter, but it would need a new reference wired up in the scene. The toggles most likely sit beneath this component, which is worth checking in the prefab; if some do not, they stay clickable, but the flag still prevents a second level. Only toggles that were interactable are recorded in _lockedToggles, so an option that was disabled for some other reason is not enabled by a failed request.

Order matters around the send. LockChoices runs after the level definition is built and immediately before CreateLevel. If building the template throws, the page is not left locked by a request that never started. If the send reports a failure synchronously, the lock is already in place and is released properly, instead of being applied after the completion has run.

On failure the completion dismisses the activity view and passes the error to the delegate, exactly as now, and then calls UnlockChoices. I put the unlock last so that the message still reaches the delegate even if the page is being torn down and touching its controls fails. Neither choice is cleared, so the button becomes interactable again and the same pair can be sent with one press. On success nothing is unlocked: the activity view already stays up through the scene change, and unlocking would reopen the double press just before the page disappears.

CampaignSelectThemePageContent derives from this class and overrides CreateLevel, so it gains the lock without altering its signature. It does mean that an override has to finish in CreateLevelCompletion on failure as well as success, or the page stays locked. The existing summary already describes that completion as shared, and I spell the requirement out there. Whether the campaign version routes every failure through it still has to be checked.

Tests should use a subclass whose CreateLevel counts calls and keeps the completion for later. Two presses should give a count of one, with the button and the toggles of both groups non-interactable. Completing with a failure should restore them with the same toggles on, and a further press should raise the count to two. A toggle disabled beforehand should remain disabled after the failure. Two more cases cover Start: both groups on gives an enabled button, and only one group on gives a disabled one.

@@ -2,8 +2,9 @@
  * Collects a theme and a grid size from two toggle groups and enables the delegate's next button
  * only when both are chosen. It then creates a level from the two choices and opens it in the
  * builder. Delegate must be assigned before Start, which takes the next button and the activity
- * object from it. The toggle callbacks read the first active toggle of each group and store its
- * value or null.
+ * object from it and reads the toggles that are already on. The toggle callbacks read the first
+ * active toggle of each group and store its value or null. While a level is being created, the
+ * toggles and the next button are locked; a failure unlocks them with both choices kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
   private Level.Theme? _selectedTheme;
   private Button _nextButton;
   private GameObject _activityDisplayObject;
+  private bool _isCreating = false;
+  // The toggles disabled by LockChoices, so that only these are enabled again.
+  private readonly List<Toggle> _lockedToggles = new List<Toggle>();
 
   public RemoteLevelManager levelManager
   {
@@ -49,7 +53,9 @@
   {
     _nextButton = _delegate.NextButton();
     _activityDisplayObject = _delegate.ActivityDisplayObject();
-    _nextButton.interactable = false;
+    // A toggle that is already on raises no callback, so both groups are read once here.
+    OnThemeUpdated();
+    OnGridSizeUpdated();
   }
 
   public void OnThemeUpdated()
@@ -95,29 +101,74 @@
 
   public void UpdateActionButton()
   {
-    if (_selectedTheme != null && _selectedGridSize != null)
+    _nextButton.interactable = CanCreateLevel;
+  }
+
+  /// <summary>
+  /// True when both choices are made and no level is being created from them.
+  /// </summary>
+  private bool CanCreateLevel
+  {
+    get
     {
-      _nextButton.interactable = true;
-    }
-    else
-    {
-      _nextButton.interactable = false;
+      return _selectedTheme != null && _selectedGridSize != null && !_isCreating;
     }
   }
 
   public void DidClickActionButton()
   {
+    // The button is not the only way in, so the handler checks the same condition itself.
+    if (!CanCreateLevel)
+    {
+      return;
+    }
     _activityDisplayObject.DisplayActivityView();
     Level level = new Level();
     level.theme = _selectedTheme;
     level.gridSize = _selectedGridSize;
     // The level definition is built from a template sized to the chosen grid.
     level.jsonDefinition = LevelDefinitionFactory.TemplateLevelDefinition(level.gridSize).ToJSON();
+    // Locked before sending, because the completion may run before CreateLevel returns.
+    LockChoices();
     CreateLevel(level);
   }
 
   /// <summary>
+  /// Disables the next button and the toggles of both groups while a level is being created.
+  /// Toggles that are already disabled are left out, so UnlockChoices does not enable them.
+  /// </summary>
+  private void LockChoices()
+  {
+    _isCreating = true;
+    foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+    {
+      bool isChoice = toggle.group == themeToggleGroup || toggle.group == sizeToggleGroup;
+      if (isChoice && toggle.interactable)
+      {
+        toggle.interactable = false;
+        _lockedToggles.Add(toggle);
+      }
+    }
+    UpdateActionButton();
+  }
+
+  /// <summary>
+  /// Reverts LockChoices. The choices themselves are untouched, so they can be sent again.
+  /// </summary>
+  private void UnlockChoices()
+  {
+    _isCreating = false;
+    foreach (Toggle toggle in _lockedToggles)
+    {
+      toggle.interactable = true;
+    }
+    _lockedToggles.Clear();
+    UpdateActionButton();
+  }
+
+  /// <summary>
   /// Subclasses can override how the level is sent, while CreateLevelCompletion stays shared.
+  /// An override must end in CreateLevelCompletion on failure too, or the page stays locked.
   /// </summary>
   protected virtual void CreateLevel(Level level)
   {
@@ -125,8 +176,8 @@
   }
 
   /// <summary>
-  /// On success the activity view stays up through the scene change; on failure it is dismissed and
-  /// the error passes to the delegate.
+  /// On success the activity view and the lock stay through the scene change; on failure the view is
+  /// dismissed, the error passes to the delegate and the choices are unlocked for another try.
   /// </summary>
   protected void CreateLevelCompletion(Level createdLevel, RemoteObjectManager.Error error, RequestStatus status)
   {
@@ -139,6 +190,7 @@
     {
       _activityDisplayObject.DismissActivityView();
       _delegate.DisplayErrorText(error.message, status);
+      UnlockChoices();
     }
   }
 }
